When queuing is switched off, the decode queue hands every accumulated request to the server in one call, however many there are. A detail with many coded fields then makes one large request, and no label can appear until the whole reply is back. Let the owner of the queue set an upper limit on how many requests travel in a single call, with larger backlogs going out as several calls in the order they were queued. Without a limit, nothing should change for existing callers. A negative limit should be refused. With a limit, groups may be answered out of order.

The queue exists to save round trips: while Queuing is true, requests only accumulate, and the switch back to false sends every unsent request at once. That is a good trade for a handful of labels. It has no upper bound, though, so the size of the call is whatever the screen happened to collect in between.

The cause sits in ExecuteAll. Under the lock it marks the messages in messageList as sent, and right after that it takes count from messageList.Count and prepares one service call for all of them. ESCodeDecodeLabelsAsync receives the ticket, view name and filter arrays for that whole list. Nothing between the lock and the call limits how long the list is.

This matters because the modal detail container in the WPF project sets Queuing to true and later to false, which is exactly the pattern that builds a backlog. One call answers with one reply, so a single slow view probably holds back every other label on the form. A very large request is also more likely to meet a size or time limit on the service side, though that depends on configuration I would have to check.

I want the limit to be a property on the queue, MaxBatchSize, with zero meaning no limit. Zero is also the default value of an int field, so a queue built as the window base class builds it today, from a client and a token, keeps sending one call. A constructor parameter would fix the limit for the lifetime of the object and touch a signature that other code uses. A property can be set after construction and leaves that signature alone.

I keep the meaning of Queuing strict: reaching the limit while Queuing is true does not send anything. It would be tempting to flush each time a full group has piled up, but the documented promise is that requests only accumulate in that state, and a caller may rely on no callback arriving before it switches the flag back. The limit therefore shapes how the backlog leaves, not when.

The split happens after the lock, on the local messageList. By then every message in it is already marked as sent, so a second ExecuteAll running at the same moment cannot pick up the ones that still wait for their group. Marking group by group would need the lock several times and would open a window where two threads interleave their groups. Taking everything once and cutting it up locally keeps the guarantee that each message goes out in only one batch.

For the cutting itself, a small static helper walks the list in steps of the limit and uses GetRange with Math.Min for the last piece. Take 250 pending requests. Today count is 250 and one call carries arrays of 250 entries. With a limit of 100 the helper starts at 0, 100 and 200 and yields groups of 100, 100 and 50, so three calls go out, and the first labels can show as soon as any one of them is answered.

With the limit left at zero, the same 250 requests give a step equal to messageList.Count, so the loop runs once and produces one group of 250, which is the call made now. An empty backlog needs a moment's thought, since the step would then be zero as well. The loop condition compares start with a count of zero and fails at once, so there is no group, no call and no endless loop.

The boundaries are the usual ones. Exactly 100 requests under a limit of 100 give one group, because start moves to 100 and is no longer below the count. 101 requests give groups of 100 and 1. A limit above the backlog gives a single group of the whole backlog. A limit of 1 sends each request on its own, which is wasteful but legitimate and probably close to what happens when requests are added outside queuing.

The sending code moves behind a method of its own, SendBatch, that takes one group. I prefer this to a loop wrapped around the existing body because that body hands lambdas to the thread pool, and those lambdas capture count, the arrays and the list. As a separate method, every call has its own set of those locals, so a late reply cannot see another group's values. The check that count is above zero stays at the top of the method and is simply always satisfied by the groups the helper builds.

Each group becomes its own work item, so calls can overlap. The alternative is to chain them, sending the next group from the reply of the previous one. That would be gentler on the server, but one reply that never comes would strand all the groups behind it, already marked as sent and never transmitted. Independent calls keep a failure confined to its own group, and they need no extra state to remember what comes next.

The price is ordering between groups. They are queued in the order the requests were added, but the thread pool and the server may finish them in any order, so the label for request 150 can arrive before the one for request 20. Each request is tied to its answer by a ticket, so nothing gets mixed up. Still, a caller that sets a limit has to know it, and I state it in the property's documentation and beside the call.

A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a mistake in a computed value. The setter throws ArgumentOutOfRangeException and leaves the previous limit in force. ExecuteAll passes the field's value to the helper once per run, so changing the limit while a backlog is leaving affects only the next run. The comments that speak of one batch, of sending at once and of not calling the service several times also have to follow the new behaviour.

Tests should pin down the group sizes through the arrays the service receives: 250 requests with no limit as one call, the same 250 under a limit of 100 as 100, 100 and 50, and the edges at 100 and 101. They should check that the tickets across all calls are distinct and complete, and that every callback runs once when the replies come back in reverse order. One more case should set a negative limit and confirm both the exception and the unchanged previous value.

@@ -9,8 +9,9 @@
 namespace Pellarex.EstroAF.Core
 {
   /// <summary>
-  /// Collects label-decode requests and sends them to the server in one batch. Each result is
-  /// posted back to the thread that created the queue.
+  /// Collects label-decode requests and sends them to the server in one batch, or in several
+  /// when MaxBatchSize sets a limit. Each result is posted back to the thread that created the
+  /// queue.
   /// </summary>
   public class ESCodeDecodeQueue : IDisposable
   {
@@ -20,6 +21,8 @@
     private IList<Message> mQueue = new List<Message>();
     private object mSyncObject = new object();
     private CancellationToken mToken = CancellationToken.None;
+    // Zero means no limit.
+    private int mMaxBatchSize;
 
     /// <summary>
     /// Ctor.
@@ -38,8 +41,33 @@
     }
 
     /// <summary>
+    /// Largest number of requests that travel to the server in a single call. Zero, the default,
+    /// means no limit: all the unsent requests go out together.
+    /// </summary>
+    /// <remarks>
+    /// When there are more unsent requests than this, they are sent as several calls, in the order
+    /// they were added. The calls are independent, so a later group can be answered before an
+    /// earlier one. Reaching the limit while Queuing is true does not send anything.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxBatchSize
+    {
+      get
+      {
+        return mMaxBatchSize;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        mMaxBatchSize = value;
+      }
+    }
+
+    /// <summary>
     /// While true, requests only accumulate. Switching it from true to false sends every unsent
-    /// request at once.
+    /// request, in calls of at most MaxBatchSize requests each.
     /// </summary>
     public bool Queuing
     {
@@ -90,7 +118,8 @@
 
     private void ExecuteAll()
     {
-      // Avanzo tutto in locale, mi faccio dei messaggi da inviare al servizio, non invio al servizio in modo multiplo
+      // Avanzo tutto in locale: prendo una volta sola tutti i messaggi da inviare, poi li invio al servizio
+      // in gruppi di al massimo MaxBatchSize messaggi (un solo gruppo se non c'è limite)
       List<Message> messageList = null;
 
       lock (mSyncObject)
@@ -101,6 +130,36 @@
         messageList.ForEach(a => a.Sent = true);
       }
 
+      // The messages are already marked as sent, so the groups can leave without holding the lock.
+      foreach (List<Message> batch in SplitInBatches(messageList, mMaxBatchSize))
+        SendBatch(batch);
+    }
+
+    /// <summary>
+    /// Cuts the messages into consecutive groups of at most maxBatchSize, keeping their order.
+    /// Zero gives a single group with all of them. An empty list gives no group.
+    /// </summary>
+    private static List<List<Message>> SplitInBatches(List<Message> messageList, int maxBatchSize)
+    {
+      List<List<Message>> batchList = new List<List<Message>>();
+      int size = maxBatchSize > 0 ? maxBatchSize : messageList.Count;
+
+      for (int start = 0; start < messageList.Count; start += size)
+      {
+        // The last group holds whatever is left.
+        int length = Math.Min(size, messageList.Count - start);
+        batchList.Add(messageList.GetRange(start, length));
+      }
+
+      return batchList;
+    }
+
+    /// <summary>
+    /// Sends one group of messages with a single call to the service. The reply handler works on
+    /// this group only, so several groups can be under way together.
+    /// </summary>
+    private void SendBatch(List<Message> messageList)
+    {
       int count = messageList.Count;
 
       // Se ci sono messaggi da inviare allora aggancio e metto in coda la coda di chiamate al servizio
@@ -124,7 +183,8 @@
 
         // Eseguo in un thread a parte poichè essendo il chiamante la UI penso che i thread di RIA non possano partire
         // poichè la ui è impegnata nella trasmissione, con questa routine rimando l'esecuzione al prossimo giro e intanto il thread
-        // torna a disposizione del sistema
+        // torna a disposizione del sistema.
+        // Ogni gruppo ha la sua chiamata indipendente: le risposte dei vari gruppi possono arrivare in qualsiasi ordine
         ThreadPoolHelper.QueueUserWorkItem((o) =>
         {
           mServiceClient.ESCodeDecodeLabelsAsync(ticketArray, viewNameArray, filterArray, (responseData) =>
